The system-error report built from an exception keeps only the outer exception's message. Inner exceptions are thrown away, so a wrapper such as "operation failed" reaches the report while the actual cause (an I/O or database error wrapped inside it) never does. For exceptions aggregating several failures, only the summary survives. It should be possible to ask for a system-error report that also lists the messages of the inner exceptions, including every member of an aggregate, each as its own critical message. Reports generated the way they are today must not change.

Today WygenrujRaportNiezgodnosciZBledemSystemowym builds a report with a title naming the author, falling back to "JALLANIA". It has a single section called "Niepożądane sytuacje wyjątkowe", and that section holds exactly one Komunikat. The Komunikat carries the WyjatekSystemowy code, type Krytyczny and Tresc taken from wyjatek.Message. The comment next to it already admits the gap: the stack trace and inner exceptions are dropped. In layered code the outer exception is very often a wrapper whose message says little, and the useful diagnosis lives in InnerException. For an AggregateException the useful part lives in InnerExceptions.

The wanted outcome is opt-in inclusion of those inner messages. The cleanest way to keep every current call working unchanged is to leave the two-argument method exactly where it is and make it delegate to a new three-argument overload with the flag set to false. I prefer that to an optional parameter. An optional parameter changes the method's signature, and callers compiled against the old one would break at load time. An overload keeps the old entry point intact. Calls with two arguments still bind to the two-argument method because it is the exact match.

The report format does not change. The section still has ListaKomunikatow, and each entry is an ordinary Komunikat with the same code and type. When the flag is set, the array simply has more than one element. The JSON produced by ZapiszJakoJson and read by OdczytajZJsona needs no change: a list of messages with several elements already fits the data contract. So nothing stored or exchanged has to be adapted.

I also considered concatenating the inner messages into one Tresc string. I reject that. Separate Komunikat entries keep each cause readable and filterable on its own. They also leave the first entry identical to what the report holds today, so anything that reads only the first message sees no difference.

Collecting the messages goes into a private helper that fills a List<Komunikat> and returns it as an array. That needs System.Collections.Generic, which the file does not import yet. The existing array literal tells me ListaKomunikatow accepts a Komunikat[], so handing it the array from the helper fits. The recursive worker always adds the current exception's message first and returns early when the flag is off. That makes the default path produce exactly the single entry it produces now, built from the same code, Tresc and type.

AggregateException needs care. Its InnerException is just the first element of InnerExceptions. Following both would list that first failure twice, and following only InnerException would lose the rest. So for an aggregate I walk InnerExceptions and skip InnerException. For any other exception I follow InnerException when it is not null. The walk is depth-first and pre-order: the outer message comes first, then each cause in nesting order. Each member of an aggregate is fully expanded before the next one. AggregateException rejects null members in its constructors, so the loop does not need to check for them.

Null handling stays as documented. The helper reads wyjatek.Message first, so a null wyjatek still throws NullReferenceException, now from inside the helper and not from the object initializer. A null author still falls back to "JALLANIA", since the title line is not touched. The comments need mending. "Always exactly one section holding one critical message" becomes false when the flag is set, because the section is still single but can hold several messages. The comment about inner exceptions always being dropped also has to say they are dropped only by default.

Examples make the behaviour concrete. Take an InvalidOperationException with message "A" wrapping an IOException with message "B". Called with two arguments, today and afterwards, the section holds one Komunikat with Tresc "A". Called with the flag set to true, it holds two: "A", then "B", both Krytyczny with the WyjatekSystemowy code. Take an AggregateException wrapping two exceptions "X" and "Y", where "Y" itself wraps "Z". With the flag it yields four messages: the aggregate's own message, then "X", "Y", "Z". "X" appears once, not twice, even though it is also the aggregate's InnerException.

Tests should pin down several things. The two-argument overload must give exactly one message equal to wyjatek.Message. The three-argument overload with false must give the same single message. With true, a simple chain must list the messages in outer-to-inner order, and an aggregate must list each member once, in order, with nested causes expanded. Every generated Komunikat must carry the WyjatekSystemowy code and the Krytyczny type. A report produced with the flag must survive a round trip through ZapiszJakoJson and OdczytajZJsona with all its messages intact.

Deep chains are not a realistic concern. Exception nesting is shallow in practice and the recursion depth equals the nesting depth. Stack traces remain excluded, because the task is only about surfacing the causes' messages. Adding traces would change the report's size and character, and would be a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -69,25 +70,73 @@
         /// <returns>Raport o błędzie systemowym</returns>
         public static RaportNiezgodnosci WygenrujRaportNiezgodnosciZBledemSystemowym(Exception wyjatek, string autorRaportuNiezgodnosci)
         {
+            return WygenrujRaportNiezgodnosciZBledemSystemowym(wyjatek, autorRaportuNiezgodnosci, false);
+        }
+
+        /// <summary>
+        /// Generuje raport o błędzie systemowym, opcjonalnie z komunikatami wyjątków wewnętrznych
+        /// </summary>
+        /// <param name="wyjatek">Wyjątek</param>
+        /// <param name="autorRaportuNiezgodnosci">Autor raportu</param>
+        /// <param name="dolaczWyjatkiWewnetrzne">Czy dołączyć komunikaty wyjątków wewnętrznych</param>
+        /// <returns>Raport o błędzie systemowym</returns>
+        public static RaportNiezgodnosci WygenrujRaportNiezgodnosciZBledemSystemowym(Exception wyjatek, string autorRaportuNiezgodnosci, bool dolaczWyjatkiWewnetrzne)
+        {
 
             var raport = new RaportNiezgodnosci();
 
             // A null author falls back to "JALLANIA" in the title.
             raport.Tytul = String.Format("Raport z błędami systemowymi wygenerowany przez {0}", autorRaportuNiezgodnosci ?? "JALLANIA");
 
-            // Always exactly one section holding one critical message.
+            // Always exactly one section; by default it holds one critical message.
             raport.Sekcje = new[]
             {
                 new SekcjaRaportu 
                 {
-                    // Only the exception Message is kept; the stack trace and inner exceptions are
-                    // dropped. A null wyjatek throws NullReferenceException.
+                    // The outer exception's Message always comes first. The stack trace is dropped;
+                    // inner exceptions are dropped unless dolaczWyjatkiWewnetrzne is set.
+                    // A null wyjatek throws NullReferenceException.
                     Nazwa = "Niepożądane sytuacje wyjątkowe", 
-                    ListaKomunikatow = new []{new Komunikat {Kod = Komunikat.KonwertujKodKomunikatu(EKodKomunikatu.WyjatekSystemowy), Tresc=wyjatek.Message, TypKomunikatu = ETypKomunikatu.Krytyczny}}
+                    ListaKomunikatow = ZbierzKomunikatyWyjatkow(wyjatek, dolaczWyjatkiWewnetrzne)
                 }
             };
 
             return raport;
         }
+
+        /// <summary>
+        /// Zbiera komunikaty krytyczne z wyjątku i - opcjonalnie - z jego wyjątków wewnętrznych
+        /// </summary>
+        private static Komunikat[] ZbierzKomunikatyWyjatkow(Exception wyjatek, bool dolaczWyjatkiWewnetrzne)
+        {
+            var komunikaty = new List<Komunikat>();
+            DodajKomunikatyWyjatku(wyjatek, dolaczWyjatkiWewnetrzne, komunikaty);
+            return komunikaty.ToArray();
+        }
+
+        private static void DodajKomunikatyWyjatku(Exception wyjatek, bool dolaczWyjatkiWewnetrzne, List<Komunikat> komunikaty)
+        {
+            komunikaty.Add(new Komunikat {Kod = Komunikat.KonwertujKodKomunikatu(EKodKomunikatu.WyjatekSystemowy), Tresc = wyjatek.Message, TypKomunikatu = ETypKomunikatu.Krytyczny});
+
+            if (!dolaczWyjatkiWewnetrzne)
+            {
+                return;
+            }
+
+            // AggregateException's InnerException is only the first of its InnerExceptions,
+            // so walk the whole collection instead to list every cause exactly once.
+            var agregat = wyjatek as AggregateException;
+            if (agregat != null)
+            {
+                foreach (var wewnetrzny in agregat.InnerExceptions)
+                {
+                    DodajKomunikatyWyjatku(wewnetrzny, true, komunikaty);
+                }
+            }
+            else if (wyjatek.InnerException != null)
+            {
+                DodajKomunikatyWyjatku(wyjatek.InnerException, true, komunikaty);
+            }
+        }
     }
 }
